When restoring a catalog key backup fails, the operator gets one catch-all message: wrong password, or damaged file, or not an encrypted PKCS#8 key. Someone who picked the wrong file keeps retyping a correct password. Import should say separately that the file holds no encrypted key block, that its key is unencrypted, or that it holds more than one encrypted key. Those errors should name the file argument and need no inner exception. The remaining message should cover only a wrong password, damaged content or a non-EC key. Everything stays an ArgumentException, the non-P-256 error is unchanged, and every backup that restores today must still restore.

Import hands the text and the password straight to ImportFromEncryptedPem and catches whatever comes back. Apart from the curve error, which is recognised by its ParamName "key", every CryptographicException and ArgumentException becomes the same sentence: the password is wrong, or the file is damaged or not an encrypted PKCS#8 key. Those causes call for different actions. A wrong password means trying again, a wrong file means looking for another one, and the message gives no hint which applies. The real cause survives only as the inner exception, which an operator probably never sees.

The file questions can be answered without the password. A PEM block carries its label in clear text, so whether the text holds an "ENCRYPTED PRIVATE KEY" block, and how many, is known before any decryption. I therefore check the structure first, in a helper called SifreliBlokOlmali, modelled on P256Olmali: it returns quietly or throws an ArgumentException that explains the problem. It runs before ECDsa.Create, so a rejected file leaves no key object to dispose, and its errors never pass through the catch that would wrap them.

The cheaper route is to branch in the existing catch: ArgumentException from ImportFromEncryptedPem mostly means a PEM problem, and CryptographicException means decryption or key content. I don't want to rest on that. It ties our wording to how the library happens to sort its failures, and it still can't separate a file with an unencrypted key from one with no key at all without parsing library text. PemEncoding.TryFind is in the same System.Security.Cryptography namespace, so walking the labels needs no new import and no hand-written parser.

The check must not be stricter than the import it precedes. ImportFromEncryptedPem ignores blocks with other labels, so text that contains a certificate or even a plain "PRIVATE KEY" block next to a single encrypted one restores today. The helper counts encrypted blocks over the whole text and accepts exactly one, whatever else is there. An unencrypted "PRIVATE KEY" or "EC PRIVATE KEY" matters only when no encrypted block is found. Two encrypted blocks are already refused as ambiguous; now the message says so. If damage breaks the base64 or the boundary lines, TryFind does not report the block at all, so the not-found message also has to mention a truncated or damaged file rather than only a wrong choice.

Take a file with one "PRIVATE KEY" block and the password "dogru-parola-1". Today the library finds nothing encrypted, throws an ArgumentException, and the operator reads that the password may be wrong. With the check, the encrypted count is 0 and the unencrypted flag is true, so the error says the key in the file is not encrypted, with ParamName "pem". Now take an intact backup opened with "yanlis-parola". The count is 1, the import goes ahead, decryption fails with a CryptographicException, and the catch still wraps it with its cause, but the message no longer suggests that the file might be the wrong kind.

That leftover message needs care. Once the structure is known to be right, the failures left are a wrong password, content that is valid base64 but damaged, and an encrypted key of another algorithm such as RSA. I name all three, because the first two alone would mislead someone holding an RSA key. I leave its ParamName unset, since the cause really is ambiguous there. The comment in the catch and the summary at the top both describe the old grouping, so they change as well.

Tests should pin the three file errors by ParamName "pem" and a null InnerException: an unencrypted key, text with no PEM, and two backups joined together. A wrong password should still give an ArgumentException with a CryptographicException inside. A P-384 key in an encrypted container should still surface with ParamName "key". One more case should restore a backup that has a "PUBLIC KEY" block in front of it, because that is where an overly strict check would break something that works.

@@ -1,9 +1,11 @@
 /*
  * Exports and restores the catalog signing key as a password-encrypted PKCS#8 PEM, and accepts
  * only P-256 keys in both directions. Export checks the password length and the curve before
- * writing the PEM with AES-256-CBC and SHA-256 at 600000 iterations. Import decrypts into a fresh
- * ECDsa and runs the same curve check. If either step fails, it disposes that object and reports
- * the failure as an ArgumentException.
+ * writing the PEM with AES-256-CBC and SHA-256 at 600000 iterations. Import first checks that the
+ * text holds exactly one encrypted key block, so a wrong file is reported as such and not as a
+ * wrong password. It then decrypts into a fresh ECDsa and runs the same curve check. If either of
+ * these two steps fails, it disposes that object. Every failure is reported as an
+ * ArgumentException.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -32,6 +34,7 @@
     public static ECDsa Import(string pem, ReadOnlySpan<char> parola)
     {
         ArgumentNullException.ThrowIfNull(pem);
+        SifreliBlokOlmali(pem);
         var ecdsa = ECDsa.Create();
         try
         {
@@ -43,12 +46,40 @@
         {
             ecdsa.Dispose();
             // The curve check's error (ParamName "key") is passed through as is, so a non-P-256
-            // key is told apart from a wrong password or damaged file, which are wrapped with the
-            // cause kept as the inner exception.
+            // key is told apart from a wrong password, damaged content or a non-EC key, which are
+            // wrapped with the cause kept as the inner exception.
             throw e is ArgumentException { ParamName: "key" } keyError
                 ? keyError
-                : new ArgumentException("Parola yanlis ya da yedek dosyasi bozuk/sifreli bir PKCS#8 anahtari degil.", e);
+                : new ArgumentException("Parola yanlis, yedegin icerigi bozuk ya da icindeki anahtar EC anahtari degil.", e);
         }
+    }
+
+    private static void SifreliBlokOlmali(string pem)
+    {
+        // PEM labels are readable without the password. Blocks with other labels are allowed next
+        // to the encrypted key, because ImportFromEncryptedPem skips them too.
+        var kalan = pem.AsSpan();
+        var sifreliSayisi = 0;
+        var sifresizVar = false;
+        while (PemEncoding.TryFind(kalan, out var alanlar))
+        {
+            switch (kalan[alanlar.Label])
+            {
+                case "ENCRYPTED PRIVATE KEY":
+                    sifreliSayisi++;
+                    break;
+                case "PRIVATE KEY" or "EC PRIVATE KEY":
+                    sifresizVar = true;
+                    break;
+            }
+            kalan = kalan[alanlar.Location.End..];
+        }
+        if (sifreliSayisi > 1)
+            throw new ArgumentException("Dosyada birden fazla sifreli anahtar var; yedek tek anahtar icermeli.", nameof(pem));
+        if (sifreliSayisi == 0)
+            throw new ArgumentException(sifresizVar
+                ? "Dosyadaki anahtar sifreli degil; parolayla sifrelenmis bir yedek gerekli."
+                : "Dosyada sifreli anahtar blogu bulunamadi; yanlis dosya secilmis ya da dosya kirpilmis/bozulmus olabilir.", nameof(pem));
     }
 
     private static void P256Olmali(ECDsa key)
